The host start tests share statics and files with the other classes in their collection, but they do not tidy up after themselves. The sign-in sequence and the upgrade address stay as the last test set them. The analysis address survives a failing call, and the download test leaves its temporary directory behind. Two tests also depend on what they find: the refused sign-in asks whatever address the machine is configured with, and an old restart marker counts as a fresh one. Each test should start from known conditions and give that state back, pass or fail. No existing check may be weakened.

The comment at the top of the file says that these tests share global state, naming the settings file, the database file and statics such as CurrentLoginUser.Sequence and UpgradeService.Domain. It then claims that the tests which write that state remove it in finally blocks. For the two statics that is not what happens. The class has a constructor that assigns ObjectGetter.Container and nothing that runs after a test, and the finally block that closes the download test deletes only the settings file.

The cause is a mix-up of lifetimes. xUnit builds a new HostStartTests for every test, so anything held in an instance is fresh each time, and the rebuilt container gives the impression that the whole environment is fresh too. A static does not follow the instance. Whatever one test writes into it is what the next constructor finds, in this class or in any other class of the ToolServer collection.

Take a test that enters with Sequence at null and sets it to "seq". Under the present lines nothing puts null back, so the next test starts with "seq" and looks signed in without having signed in. The same goes for Domain: a test that aims it at a local server leaves it pointing at a port where that server no longer listens. A later failure would then depend on the order of the tests, which is hard to read from the failing test alone.

The natural hook is IDisposable, because xUnit calls Dispose on the instance after each test whether it passed or failed. I note both statics in the constructor and write them back in Dispose. With the same input, null is noted, the test sets "seq", and Dispose returns null. If the value on entry is "abc" instead, "abc" comes back, so another class that set it on purpose keeps what it had.

I prefer this to a finally block in each test. A sign-in that succeeds probably sets the sequence inside the program, so a test can change it without any assignment of its own, and a per-test block is easy to forget there. I also prefer it to resetting to a fixed value. Null would do for the sequence, but Domain may well start with a default of its own, and writing null over it would be a new leak in place of the old one.

The order in the constructor matters a little. I read the statics before BuildContainer runs, so that if building the container touches either of them, the noted value is still the one from outside. The fields are strings. Domain is mainly something the tests assign, so it still has to be checked that it can be read publicly as well; I expect that it can, since it is set from a configuration string.

The analysis client's ServerUrl needs different treatment. The sign-in test sets it to the local server, invokes UploadFunUse through reflection, and then sets it to null as a plain statement. If UploadFunUse throws, Invoke raises a TargetInvocationException and the reset is skipped, so ServerUrl keeps the address of a server that the enclosing using block is about to dispose. With a try and finally around the resolve and the call, the same failure leaves null, and the exception still reaches xUnit unchanged.

I keep that reset next to the call and do not move it to Dispose. On the successful path the URL is cleared before the record is parsed and checked, exactly as now, and nothing that happens later in the test can send a second body to the server. The assertions on AdminName and LoginId stay as they are.

The refused sign-in has the opposite problem: it takes its outcome from outside. Its comment says that no sign-in service answers, but nothing around the call to LoginUseForm ensures that. The request goes wherever the configuration on that machine points. If something does answer there, the test talks to it and may see a different result. So I write a settings file whose Login domain is a loopback port obtained from FreePort, which has just been released and has no listener, and the connection is refused locally.

There is a small window in which another process could take that port between the probe and the sign-in. The alternative would be a local server that replies with a refusal, but that means settling what a refusal looks like in the reply, and it would test a different case from the one the comment describes. An unused port keeps the present meaning. FreePort's own description says that the caller binds the port itself, so it has to mention this second use as well.

The same call has a cleanup gap. The timer is disposed after LoginUseForm returns, so an exception from the form skips it, and a started timer can go on ticking whenever that thread pumps messages, ready to act on a login form that belongs to another test. I start it inside a try and dispose it in the finally, where the settings file is deleted too. signedIn is declared before the block, so all the assertions after it remain, and they run with the settings file gone, as they do today.

Two smaller leftovers belong to the same purpose. The download test ends by deleting its settings file but not the directory in dataDir, so every run leaves one more directory in the temporary path; its finally should delete both. The server is disposed by the time that block runs, so nothing should be holding the files.

The other is the ".restarted" marker of the upgrade test. Its name is fixed, so a run that is killed before its cleanup leaves it on disk. The wait later in that test probably asks only whether the file exists, and a stale one would satisfy it at once, before the updater has done anything, so that the version record is read too early. Deleting the marker where its name is formed makes its later presence mean that this run wrote it. File.Delete does nothing when the file is absent, so a clean machine sees no difference.

What has to hold afterwards is that Sequence and Domain are the same before and after each test, that ServerUrl is null even when the upload throws, and that the refused sign-in still returns false with its error label. It is worth running the whole collection in more than one order, because another class may have come to rely on a leaked sequence without saying so, and that would now show. The database is left alone: its rows persist between tests as before, and the opening comment should say so plainly.

@@ -3,11 +3,13 @@
  * Server CE database and local HTTP servers. xUnit creates a new instance for each test, so the
  * constructor rebuilds ObjectGetter.Container before every test. The tests still share global
  * state: AppConfig's settings file, the database file, and statics such as
- * CurrentLoginUser.Sequence and UpgradeService.Domain. Several tests write that state and remove
- * it in finally blocks. A test that aims a client at a local server first writes the settings file
- * and then reads the domain back through AppConfig.GetConfig, so the URL arrives the way a real
- * setting would. The shared ToolServer collection makes xUnit run these tests one at a time with
- * the other classes that touch the same statics.
+ * CurrentLoginUser.Sequence and UpgradeService.Domain. The constructor notes those two statics and
+ * Dispose, which xUnit calls after every test, passed or failed, puts them back. The settings file,
+ * the temporary files and the analysis client's URL are cleared in finally blocks by the tests that
+ * write them. The database file and its rows stay. A test that aims a client at a local server
+ * first writes the settings file and then reads the domain back through AppConfig.GetConfig, so the
+ * URL arrives the way a real setting would. The shared ToolServer collection makes xUnit run these
+ * tests one at a time with the other classes that touch the same statics.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,20 +41,44 @@
     /// data download from the stand-in server, and a refused sign-in.
     /// </summary>
     [Collection("ToolServer")]
-    public class HostStartTests
+    public class HostStartTests : IDisposable
     {
         /// <summary>
+        /// CurrentLoginUser.Sequence as this test found it
+        /// </summary>
+        private readonly string foundSequence;
+
+        /// <summary>
+        /// UpgradeService.Domain as this test found it
+        /// </summary>
+        private readonly string foundUpgradeDomain;
+
+        /// <summary>
         /// Runs before each test, because xUnit builds a new instance per test, so each test
-        /// resolves its services from a freshly built container.
+        /// resolves its services from a freshly built container. The statics are noted first, so
+        /// that Dispose gives back the values from before anything in this test ran.
         /// </summary>
         public HostStartTests()
         {
+            foundSequence = CurrentLoginUser.Sequence;
+            foundUpgradeDomain = Renrafen.ApiClient.Upgrade.UpgradeService.Domain;
             ObjectGetter.Container = Renrafen.ToolBox.Program.BuildContainer();
         }
 
         /// <summary>
+        /// Runs after each test, passed or failed, and puts the shared statics back, so that no
+        /// later test starts signed in or aimed at a server that has gone.
+        /// </summary>
+        public void Dispose()
+        {
+            CurrentLoginUser.Sequence = foundSequence;
+            Renrafen.ApiClient.Upgrade.UpgradeService.Domain = foundUpgradeDomain;
+        }
+
+        /// <summary>
         /// Binds a listener to port 0 so the system picks an unused loopback port, reads that port
-        /// back from LocalEndpoint, and stops the listener so the caller can bind the port itself.
+        /// back from LocalEndpoint, and stops the listener so the caller can bind the port itself,
+        /// or leave it unbound as an address where nothing answers.
         /// </summary>
         private static int FreePort()
         {
@@ -135,6 +161,9 @@
             string program = AppConfig.CurrentDomainDirectory + "UpgradeRun.exe";
             // Marker file that the child program writes when it is started with no arguments.
             string restarted = program + ".restarted";
+            // An interrupted run can leave its marker behind. Without this the old file would
+            // pass for a restart in this run.
+            File.Delete(restarted);
             // Type.GetType with throwOnError true makes a missing RenrafenToolBox assembly or type
             // throw in the child. The child then never reaches the restart, and the wait below
             // times out instead of passing.
@@ -240,6 +269,8 @@
             finally
             {
                 File.Delete(settings);
+                // The server is disposed by now, so its reply files are no longer needed.
+                Directory.Delete(dataDir, true);
             }
             Sys_sysInfo info = Db().GetEntityByKey<Sys_sysInfo>(9001);
             Assert.Equal(platform, info.Name);
@@ -286,10 +317,23 @@
                     timer.Stop();
                 }
             };
-            timer.Start();
-            // no sign-in service answers: the sign-in is refused
-            bool signedIn = ObjectGetter.GetPresenter<ILoginPresenter>().LoginUseForm();
-            timer.Dispose();
+            bool signedIn;
+            // The Login domain is a loopback port without a listener, so the outcome does not
+            // depend on the sign-in address that this machine is configured with.
+            string settings = AppConfig.CurrentDomainDirectory + AppConfig.ConfigFileName;
+            File.WriteAllText(settings, "<config><AppConfig><Domain><Login>http://127.0.0.1:" + FreePort() + "</Login></Domain></AppConfig></config>");
+            try
+            {
+                timer.Start();
+                // no sign-in service answers: the sign-in is refused
+                signedIn = ObjectGetter.GetPresenter<ILoginPresenter>().LoginUseForm();
+            }
+            finally
+            {
+                // A timer left running after an exception could tick into another test's form.
+                timer.Dispose();
+                File.Delete(settings);
+            }
 
             // A refused sign-in must return false, show an error label, leave the sequence null,
             // save no user row and never open a MainView.
@@ -326,14 +370,20 @@
                 // The UserId of 7 from the reply must end up in GatherBaseInfo.LoginId.
                 Assert.Equal(7, Renrafen.ToolBox.Business.ViewEntity.GatherBaseInfo.LoginId);
                 // Aims the analysis client at the same server so the use record lands in Bodies;
-                // the URL is reset to null right after the call.
+                // the URL is reset to null right after the call, also when the call throws.
                 user.Analysis.SDK.ApiClient.ServerUrl = server.Url;
-                IMainPresenter main = ObjectGetter.GetPresenter<IMainPresenter>();
-                // UploadFunUse is non-public, so it is found and invoked through reflection with a
-                // product entity.
-                main.GetType().GetMethod("UploadFunUse", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(main, new object[] { new Tool_productsInfo { Code = "XPSP", Name = "虾皮商品管理" } });
-                user.Analysis.SDK.ApiClient.ServerUrl = null;
+                try
+                {
+                    IMainPresenter main = ObjectGetter.GetPresenter<IMainPresenter>();
+                    // UploadFunUse is non-public, so it is found and invoked through reflection
+                    // with a product entity.
+                    main.GetType().GetMethod("UploadFunUse", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Invoke(main, new object[] { new Tool_productsInfo { Code = "XPSP", Name = "虾皮商品管理" } });
+                }
+                finally
+                {
+                    user.Analysis.SDK.ApiClient.ServerUrl = null;
+                }
                 // The last body received must be the use record, carrying the signed-in name and
                 // the login id as the string "7".
                 Newtonsoft.Json.Linq.JObject record = Newtonsoft.Json.Linq.JObject.Parse(server.Bodies.Last());
